The map tools on the asset-relating screen (select, pan, zoom to target, zoom in, zoom out, zoom to full extent) can only be used by clicking their toolbar buttons. Someone who switches between selecting and panning while filling in properties has to travel to the toolbar every time, and keyboard-only users cannot reach the tools in any practical way. Let Ctrl+1 to Ctrl+6 trigger the six tools in toolbar order, wherever the focus is on this screen. Each button's tooltip should tell the user its key combination. Clicking the buttons must work as before, and other keys must be unaffected.

Each of the six map tools is a ToolStripButton with a name, a size, a ToolTipText and a delegate hooked to its Click event. The click is the only trigger I can find on those buttons, and the tooltip gives just the name of the tool, such as "Pan" or "Zoom In". A ToolStripButton, unlike a ToolStripMenuItem, has no ShortcutKeys property, so there is nothing I can simply switch on: the control has to recognise the keys itself.

The need comes from how the screen is used. Relating assets means picking features on a map, moving the map a little, picking again, and looking at values in between. Every change of tool costs a trip to the toolbar and back, and the pointer loses its place on the map. A fixed key per tool removes that trip, and it also gives people who do not use a mouse a direct way to the tools.

I override ProcessCmdKey on the control. Windows Forms offers a key press first to the focused control and then passes it up through the parents, so an override here sees the combination whether the focus is on the map, in the layer list or in a property editor. A KeyDown handler on the map viewer would be shorter, but it would work only while the map itself has the focus, and the moment after editing a property is exactly when someone wants to go back to panning.

The other candidate is Alt access keys, set through an ampersand in each button's Text. That means giving captions to buttons that identify themselves by picture and tooltip, and choosing letters that do not collide with other access keys in the dialog. Four of the six tools are naturally called zoom something, so the letters would be hard to guess as well. Digits in toolbar order are easier to learn: Ctrl+1 is Select Features, Ctrl+2 Pan, Ctrl+3 Zoom to Target, Ctrl+4 Zoom In, Ctrl+5 Zoom Out and Ctrl+6 Zoom to Full Extent.

Plain digits or letters without a modifier are out of the question, because the override also runs while somebody types into a property value. With Ctrl required, an ordinary 2 falls through to the base implementation and reaches the editor. The comparison is against the whole keyData value, modifiers included, so Ctrl+Shift+2 and Ctrl+Alt+2 do not match either. That matters for keyboard layouts where AltGr, which Windows reports as Ctrl+Alt, is used with the digit row to type characters.

When a combination matches, I call PerformClick on the corresponding button and do not repeat what its handler does. The key and the mouse then run the same Click delegate, so whatever a click does today, including how it deals with a failure, applies to the key too, and a later change to a handler covers both. PerformClick also does nothing on a button that is disabled or not available, which is the behaviour I want. The key press still counts as handled in that case, so it does not leak into another control.

Two examples show the difference. Today Ctrl+2 with the focus in a property editor has no meaning for this control and the tool stays as it was. With the override, keyData is Keys.Control | Keys.D2, the lookup returns PanButton, its Click delegate runs and ProcessCmdKey returns true. If the user presses Ctrl+C, the lookup returns null and the call goes to base.ProcessCmdKey with the same arguments, so copying behaves as it does now.

The tooltips have to change as well, otherwise nobody would discover the keys. The Pan button currently shows "Pan"; it will show "Pan (Ctrl+2)" on an English system. I build that text from the same constant the lookup uses, through KeysConverter, and do not type the combination into six strings. If somebody later moves a tool to another key, the tooltip follows without a second place to remember. The converter also uses the framework's own wording for the modifier, which may differ on a localised installation.

Holding a key down makes Windows repeat the message. For the tools that pick a way of working with the map, repeating is harmless, since the same tool is chosen again. For Ctrl+5 it probably means the map keeps zooming out while the key is held, which matches repeated clicks on that button, so I leave it alone. The digits on the numeric keypad are separate key codes and do not trigger anything; the tooltips refer to the digit row, and I prefer to keep the set small.

One possible conflict remains. If the form that hosts this control gives Ctrl plus a digit to a command of its own, the control will take the key first while the focus is inside it. I think that is unlikely for a dialog of this kind, but it still has to be checked, and so does the question of whether the property editors assign a meaning to these combinations. Moving a tool to another key touches one constant.

Nothing changes for the code that creates the control. It is constructed with its constraints and the okay and cancel buttons, and the constructor is not involved. The new members are private, apart from the protected override. The only visible difference without touching the keyboard is the longer tooltip text, so anything that compares those texts, such as a user interface script, would need to allow for the added combination.

A test should pin down the mapping: each of the six combinations reaches its own button, and the order agrees with the order of the tools on the toolbar. It should also show that a bare digit, Ctrl+7 and Ctrl+Shift+2 are passed on to the base class and trigger no tool, and that each tooltip contains the text of its combination. By hand, it is worth trying a tool key with the focus in the layer list and in an open property editor, since those are the two places where a narrower solution would fail.

@@ -144,7 +144,7 @@
             Margin = new Padding(4),
             Name = "_PanButton",
             Size = new Size(36, 36),
-            ToolTipText = "Pan"
+            ToolTipText = GetShortcutToolTipText("Pan", PanShortcut)
           };
           _PanButton.Click += delegate
           {
@@ -234,7 +234,7 @@
             Margin = new Padding(4),
             Name = "_SelectButton",
             Size = new Size(36, 36),
-            ToolTipText = "Select Features"
+            ToolTipText = GetShortcutToolTipText("Select Features", SelectShortcut)
           };
           _SelectButton.Click += delegate
           {
@@ -345,7 +345,7 @@
             Margin = new Padding(4),
             Name = "_ZoomButton",
             Size = new Size(36, 36),
-            ToolTipText = "Zoom to Target"
+            ToolTipText = GetShortcutToolTipText("Zoom to Target", ZoomShortcut)
           };
           _ZoomButton.Click += delegate
           {
@@ -376,7 +376,7 @@
             Margin = new Padding(4),
             Name = "_ZoomExButton",
             Size = new Size(36, 36),
-            ToolTipText = "Zoom In"
+            ToolTipText = GetShortcutToolTipText("Zoom In", ZoomExShortcut)
           };
           _ZoomExButton.Click += delegate
           {
@@ -408,7 +408,7 @@
             Margin = new Padding(4),
             Name = "_ZoomToFullExtentButton",
             Size = new Size(36, 36),
-            ToolTipText = "Zoom to Full Extent"
+            ToolTipText = GetShortcutToolTipText("Zoom to Full Extent", ZoomFullExtentShortcut)
           };
           _ZoomFullExtentButton.Click += delegate
           {
@@ -440,7 +440,7 @@
             Margin = new Padding(4),
             Name = "_ZoomOutButton",
             Size = new Size(36, 36),
-            ToolTipText = "Zoom Out"
+            ToolTipText = GetShortcutToolTipText("Zoom Out", ZoomOutShortcut)
           };
           _ZoomOutButton.Click += delegate
           {
@@ -456,6 +456,58 @@
         }
         return _ZoomOutButton;
       }
+    }
+
+    #endregion
+
+    #region Map Tool Shortcuts
+
+    // Numbered in the order in which the buttons stand on MapToolStrip.
+    private const Keys SelectShortcut = Keys.Control | Keys.D1;
+    private const Keys PanShortcut = Keys.Control | Keys.D2;
+    private const Keys ZoomShortcut = Keys.Control | Keys.D3;
+    private const Keys ZoomExShortcut = Keys.Control | Keys.D4;
+    private const Keys ZoomOutShortcut = Keys.Control | Keys.D5;
+    private const Keys ZoomFullExtentShortcut = Keys.Control | Keys.D6;
+
+    // Handled here rather than on the viewer, so that the shortcuts work wherever the focus is in this control.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      ToolStripButton button = GetButtonForShortcut(keyData);
+      if (button == null)
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      button.PerformClick();
+      return true;
+    }
+
+    private ToolStripButton GetButtonForShortcut(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case SelectShortcut:
+          return SelectButton;
+        case PanShortcut:
+          return PanButton;
+        case ZoomShortcut:
+          return ZoomButton;
+        case ZoomExShortcut:
+          return ZoomExButton;
+        case ZoomOutShortcut:
+          return ZoomOutButton;
+        case ZoomFullExtentShortcut:
+          return ZoomFullExtentButton;
+        default:
+          return null;
+      }
+    }
+
+    // Gives for example "Pan (Ctrl+2)".
+    private static string GetShortcutToolTipText(string toolName, Keys shortcut)
+    {
+      return string.Format("{0} ({1})", toolName, new KeysConverter().ConvertToString(shortcut));
     }
 
     #endregion
